The list's indexer and enumerator reach past the live elements. After a Clear, or whenever Count is below capacity, indexing at or beyond Count quietly returns a stale copy from an earlier round, or null for a slot that was never allocated. Current after enumeration has finished does the same. A negative capacity fails with an overflow error from array creation instead of a clear argument error, and storing null through the indexer leaves a hole that enumeration later hands out. Out-of-range positions, negative capacities and null stores should all be rejected with clear argument or state exceptions.

The list keeps one owned instance per slot and recycles them. Clear only resets Count, so the array still holds every copy made in earlier rounds. The constructor allocates only the first capacity / 2 slots, and Add creates the rest on first use. So a slot at or beyond Count is either a leftover copy or null, depending on how far the list has been filled before.

The indexer checks only the array bounds, and its doc comment admits that slots at or past Count can hold copies from before Clear. That is a silent wrong answer, not a feature. Take capacity 10: add two items, call Clear, then add one. Today list[1] returns the stale copy of the old second item and list[7] returns null. Neither is an element of the list. I want both calls to throw ArgumentOutOfRangeException, so a caller who gets the bounds wrong finds out at once.

The enumerator has the same gap from the other side. Current reads through the indexer and relies on IndexOutOfRangeException from the array to report "no current element". That catch only works when the index is -1 or at least the capacity. In the example above, MoveNext returns false once m_index reaches 1. Reading Current at that point returns m_internal[1], which is the stale copy again, with no exception. MoveNext also keeps incrementing m_index on every extra call after the end, so the position drifts further into leftover slots.

The constructor does not guard its argument. With a negative capacity, the loop bound capacity / 2 is negative and harmless, but `new T[capacity]` throws OverflowException. That exception says nothing about which argument was wrong. An ArgumentOutOfRangeException naming capacity is the right report, and the param doc should say the value must not be negative.

The indexer setter also accepts null. Add already refuses a null item with ArgumentNullException("item"). Yet `list[0] = null` is allowed, and the enumerator then yields null for a live position. Rejecting null in the setter keeps the live range consistent with what Add guarantees. For value-type T the comparison is simply false, the same as the existing check in Add.

For the indexer, I am adding a small private helper that checks 0 <= i < Count, used by both get and set. The alternative the code suggests is to leave the indexer alone and only fix the enumerator. That would leave the documented stale-read hazard in place, and the task is exactly to close it. So the indexer doc comment has to be rewritten to say that only positions below Count are reachable. I am also adding a sentence to the class summary so the contract reads the same at the top.

Current should no longer go through the indexer. If it did, a Clear during enumeration would now make Current throw ArgumentOutOfRangeException before MoveNext gets to report the change with InvalidOperationException. Instead Current checks its own position against the snapshot m_count and reads m_values.m_internal directly, which the nested struct can access. Its behaviour after a Clear mid-enumeration stays what it is today: it returns the slot, and the next MoveNext throws. The try/catch goes away, because the explicit range check covers both the -1 case and the past-the-end case, and throws a plain InvalidOperationException as before.

MoveNext should stop advancing once it reaches m_count, so m_index never goes beyond the end. With count 0 it moves from -1 to 0 and returns false. Further calls leave it at 0 and keep returning false, and Current keeps throwing. The version check at the top stays first, so a modified list is still reported before anything else. Reset is already correct and does not change.

Add writes m_internal[Count] directly rather than through the indexer, so the new Count check never gets in its way. Clear, the capacity-exceeded message and the enumerator's snapshot logic all stay as they are. The callers I know of construct with MAX_EFFECTS, which is probably a positive constant, and only call Clear and Add, so they are unaffected.

Tests should pin down each case. A negative capacity throws ArgumentOutOfRangeException, and capacity 0 still constructs. Indexing at Count, at -1, and at a position that held an item before Clear all throw ArgumentOutOfRangeException. Setting null at a live index throws ArgumentNullException, and setting a non-null value at a live index still works. Current throws InvalidOperationException before the first MoveNext, after MoveNext has returned false, and after repeated extra MoveNext calls. A normal foreach still yields exactly Count items in order.

One more pair of values as a check. With capacity 4 and three items added, today list[3] returns null because slot 3 was never allocated (only 0 and 1 were created up front, and Add filled 2). With the change it throws. list[2] returns the third copy both today and afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Add copies into an instance the list owns, and Clear keeps those instances for the next
-    /// round of adds.
+    /// round of adds. The indexer and the enumerator reach only the first Count of those
+    /// instances, never the leftovers beyond it.
     /// </summary>
     public sealed class FixedList<T> : IEnumerable<T> where T : ICopyable<T>, new()
     {
@@ -14,13 +15,29 @@
         public int Count { get; private set; }
 
         /// <summary>
-        /// Checked only against capacity, not Count, so slots at or past Count can hold copies left
-        /// from before Clear.
+        /// Only positions below Count are valid; slots at or past Count hold copies left from
+        /// before Clear (or nothing at all) and are not reachable through the indexer.
         /// </summary>
         public T this[int i]
         {
-            get { return m_internal[i]; }
-            set { m_internal[i] = value; }
+            get
+            {
+                CheckIndex(i);
+                return m_internal[i];
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                CheckIndex(i);
+                m_internal[i] = value;
+            }
+        }
+
+        private void CheckIndex( int i )
+        {
+            if (i < 0 || i >= Count)
+                throw new ArgumentOutOfRangeException("i", "index must be at least 0 and below Count");
         }
 
         /// <summary>
@@ -28,9 +45,11 @@
         /// Elements do not need to be explicitly allocated. The object can recycle itself
         /// by calling the Clear method.
         /// </summary>
-        /// <param name="capacity">The maximum number of elements permitted</param>
+        /// <param name="capacity">The maximum number of elements permitted; must not be negative</param>
         public FixedList( int capacity )
         {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", "capacity must not be negative");
             m_internal = new T[capacity];
             // Only the first half of the slots is filled up front, and Add creates the rest on
             // first use: capacity 10 allocates 5.
@@ -88,16 +107,12 @@
             {
                 get
                 {
-                    // Reading before the first MoveNext (index -1) reports
-                    // InvalidOperationException instead of an index error.
-                    try
-                    {
-                        return m_values[m_index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
+                    // Before the first MoveNext (index -1) and after MoveNext has returned false
+                    // (index == m_count) there is no current element, even if the slot holds a
+                    // leftover copy.
+                    if (m_index < 0 || m_index >= m_count)
                         throw new InvalidOperationException();
-                    }
+                    return m_values.m_internal[m_index];
                 }
             }
             public void Dispose() { }
@@ -106,7 +121,9 @@
             {
                 if (m_count != m_values.Count)
                     throw new InvalidOperationException();
-                m_index++;
+                // Stop at the end so extra calls do not walk into leftover slots.
+                if (m_index < m_count)
+                    m_index++;
                 return m_index < m_count;
             }
             public void Reset()
